The start-up choice dialog gives one message for two different situations: either this is the first start, or the System File could not be located. Someone whose file has moved or sits on an unavailable drive is not told which case applies or which path was tried, so choosing between loading a file and running the wizard is guesswork.

Let callers give the dialog the path through a public MissingSystemFile string. When it is set, the dialog should say the file was not located and show the path, readable and copyable even when long. Callers that set nothing must see today's dialog.

The dialog has a single fixed message in labelControl1. It says that the user is starting the program for the first time or that the System File could not be located, and then asks how to proceed. Those are two separate situations joined by an "or", and the class offers only a parameterless constructor that runs InitializeComponent. A caller that knows a particular path has failed has no way to pass that on, so the user has to work out which half of the sentence applies.

The difference matters because it affects the choice. On a first start the wizard is the natural answer. If an existing file has been moved, or a drive is not connected, the better answer is to load the file from its new place, or to exit and reconnect the drive. Seeing the path that was tried is often enough to settle it. So the dialog needs one extra piece of information, the path, and it has to present that clearly.

I make it a settable property, MissingSystemFile, and leave the constructor alone. The main dialog creates this one with new IntroDlg() and no arguments, so that line keeps compiling and keeps giving the general message. Whether that code has the failed path at hand when it creates the dialog still has to be checked. If it does, using the feature is one assignment before ShowDialog. The button results keep their meaning, so the way the caller reads the answer does not have to change.

The simplest approach would be to put the path into labelControl1.Text. I decide against it because the label is 262 wide, and a long network path has few places to wrap, so it could push the label down into the buttons. Label text also can't be selected, and an ampersand in a folder name risks being taken for a mnemonic. A read-only TextEdit from the same control library avoids all of that: it stays one line high, a long path can be scrolled, and the user can copy it. It also follows the look of the other controls. The label then needs only a short fixed sentence that points to the path below, and that sentence is shorter than the general one, so it should fit in the space already reserved.

The new control needs room, and the dialog must not show a gap when there is no path. So missingFileEdit starts with Visible set to false, and the layout changes only when a path is given. At that point all three buttons move down by one button row, the client area grows by the same amount, and the field takes the space that the top button gives up. I take the row height from runWizardButton.Top minus loadProjectButton.Top instead of writing a pixel number. The form uses AutoScaleMode.Font, so a fixed number would be wrong once the form has been scaled for a larger font, whereas the distance between two buttons scales with them.

One trap is deciding whether the buttons have already moved. It is tempting to ask missingFileEdit.Visible, but in Windows Forms that getter also depends on the parent, so it returns false until the form is on screen, even after being set to true. A caller that sets the property twice before ShowDialog would then move the buttons twice. I compare the old and new property values instead: the layout moves only when the dialog goes from having no path to having one, or back.

Clearing the property has to work too, since a public setter can be called with null at any time. Null and an empty string both count as no path. In that case the label gets its general text back, the field is hidden and the buttons return. To avoid a second copy of the general sentence that could drift from the one in InitializeComponent, the constructor reads labelControl1.Text once after InitializeComponent and keeps it in introText.

Take a caller that does what callers do today and sets nothing. The setter never runs, the label keeps its present sentence, the client area stays 308 by 220 and the new field stays hidden. Now take a caller that sets MissingSystemFile to D:\Plant\north.xml. Today there is nowhere to put that value, and the user reads the same either-or sentence. Afterwards the label says that the System File could not be located at the path shown below, the field holds D:\Plant\north.xml, and the client height is 220 plus one button row before any scaling. Setting a second path after that changes only the text in the field.

Some smaller points follow. The field gets TabIndex 4, so that it comes after the buttons and does not take the initial focus from them. Its Properties object is wrapped in BeginInit and EndInit, as is usual for editors in this library. The property is hidden from the designer's property grid and from serialization, because a path belongs to one run and should never be written into a form. The dialog does not check whether the path exists: the caller has already decided that it failed, and a second check could contradict it.

The comment at the top says that the dialog has no code of its own. That stops being true, so I reword it to describe the optional path and keep the explanation of the Yes, No and Cancel results, which still holds.

A test can create the form without showing it and look at the label text, the field's value and ClientSize. It should pin down that a fresh instance has the general text and its original height, that one path adds exactly one row, that a second path adds nothing more, and that null or an empty string restores both text and height. Visibility should be checked only on a shown form, for the reason above. A look by hand at a larger font size is also worthwhile, to confirm that the field sits cleanly between the label and the first button.

@@ -1,7 +1,8 @@
 /*
- * Start-up choice dialog with no code of its own. Each button sets a DialogResult (Yes to load a
- * system file, No to run the wizard, Cancel to exit), and the caller reads that result from
- * ShowDialog.
+ * Start-up choice dialog. Each button sets a DialogResult (Yes to load a system file, No to run the
+ * wizard, Cancel to exit), and the caller reads that result from ShowDialog. A caller that knows
+ * which system file could not be located can set MissingSystemFile first, and the dialog then shows
+ * that path instead of the general message.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +16,60 @@
         private DevExpress.XtraEditors.SimpleButton loadProjectButton;
         private DevExpress.XtraEditors.SimpleButton runWizardButton;
         private DevExpress.XtraEditors.SimpleButton exitButton;
+        private DevExpress.XtraEditors.TextEdit missingFileEdit;
         private System.ComponentModel.IContainer components = null;
+
+        private const string MissingFileText =
+            "Your System File could not be located at the path shown below.  How do you wish to proceed?";
+
+        private readonly string introText;
+        private string missingSystemFile;
 
         public IntroDlg()
         {
             InitializeComponent();
+            // Keep the general message so that it can be put back when no file is named.
+            introText = labelControl1.Text;
+        }
+
+        /// <summary>
+        /// Path of the System File that could not be located. While it is set, the dialog shows the
+        /// path; null or empty gives the general message.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MissingSystemFile
+        {
+            get { return missingSystemFile; }
+            set
+            {
+                // Control.Visible reads false until the form is shown, so the old value tells
+                // whether the buttons have already been moved.
+                bool wasNamed = !string.IsNullOrEmpty(missingSystemFile);
+                bool isNamed = !string.IsNullOrEmpty(value);
+                missingSystemFile = value;
+
+                labelControl1.Text = isNamed ? MissingFileText : introText;
+                missingFileEdit.EditValue = value;
+                missingFileEdit.Visible = isNamed;
+
+                if (isNamed != wasNamed)
+                {
+                    // One button row, measured so that it follows the form's font scaling.
+                    int row = runWizardButton.Top - loadProjectButton.Top;
+                    MoveButtons(isNamed ? row : -row);
+                }
+            }
+        }
+
+        private void MoveButtons(int distance)
+        {
+            SuspendLayout();
+            loadProjectButton.Top += distance;
+            runWizardButton.Top += distance;
+            exitButton.Top += distance;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + distance);
+            ResumeLayout();
         }
 
         /// <summary> 
@@ -48,6 +98,8 @@
             this.loadProjectButton = new DevExpress.XtraEditors.SimpleButton();
             this.runWizardButton = new DevExpress.XtraEditors.SimpleButton();
             this.exitButton = new DevExpress.XtraEditors.SimpleButton();
+            this.missingFileEdit = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.missingFileEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -60,6 +112,15 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "You are starting PowerCode for the first time or your System File could not be lo" +
                 "cated.  How do you wish to proceed?";
+            // 
+            // missingFileEdit
+            // 
+            this.missingFileEdit.Location = new System.Drawing.Point(22, 91);
+            this.missingFileEdit.Name = "missingFileEdit";
+            this.missingFileEdit.Properties.ReadOnly = true;
+            this.missingFileEdit.Size = new System.Drawing.Size(262, 20);
+            this.missingFileEdit.TabIndex = 4;
+            this.missingFileEdit.Visible = false;
             // 
             // loadProjectButton
             // 
@@ -93,6 +154,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(308, 220);
+            this.Controls.Add(this.missingFileEdit);
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.runWizardButton);
             this.Controls.Add(this.loadProjectButton);
@@ -103,6 +165,7 @@
             this.Name = "IntroDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Taldelix PowerCode";
+            ((System.ComponentModel.ISupportInitialize)(this.missingFileEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
